The eligibility importer's null check and its list-returning methods start with placeholder results that are later overwritten, so readers must trace assignments to learn what comes back. Make each result evident where it is decided, with identical results and exceptions for callers.

Three methods share one habit: they declare a result up front, perhaps overwrite it, and return it at the end. GetServiceEpisodes allocates an empty list that is thrown away whenever the episodes array exists. GetMilitaryServiceEligibilityInfo does the same before it even checks the client, and there the empty list is never returned, which wrongly hints at an empty fallback. ContainerAndListAreNotNull starts from false and uses |= where a plain assignment would do, and its comment has to explain that.

I return each value at the point where it is known. The null check becomes a single && expression, which still skips internalList when value is null, so the comment only loses its remark about |=. In GetServiceEpisodes I keep the existing condition and return from inside it. Collapsing it into a null-conditional chain would be shorter, but a null instance would then give an empty list instead of the NullReferenceException raised today when the argument is dereferenced. That is a change in behaviour, not a simplification.

Take an instance with two episodes: at present an empty list is created and replaced by a two-element copy; afterwards the two-element copy is returned directly. With a null militaryServiceEpisodes, the check currently computes false |= false and the initial empty list comes back; afterwards the && gives false and a new empty list is returned. Callers receive a fresh list either way. A null client still throws ArgumentNullException before the request is built, and a null militaryServiceEligibility still fails in ToList.

The signatures stay as they are, including the public generic helper, which other code may call. The registrant importer passes the fetched collection straight on to the extraction step, so it needs no adjustment. Tests should pin the four null combinations of the helper, the populated and null episode arrays, and the exception for a null client.

@@ -33,27 +33,21 @@
         /// </summary>
         public ICollection<MilitaryServiceEpisodeEligibilityData> GetServiceEpisodes(MilitaryServiceEligibility serviceEligibilityInstance)
         {
-            var serviceEpisodes = new List<MilitaryServiceEpisodeEligibilityData>();
             if (ContainerAndListAreNotNull(serviceEligibilityInstance, serviceEligibilityInstance.militaryServiceEpisodes))
             {
-                serviceEpisodes = serviceEligibilityInstance.militaryServiceEpisodes.ToList();
+                return serviceEligibilityInstance.militaryServiceEpisodes.ToList();
             }
-            return serviceEpisodes;
+            return new List<MilitaryServiceEpisodeEligibilityData>();
         }
 
         /// <summary>
         /// True only when both arguments are non-null; when value is null, internalList is never
-        /// examined. The |= on a false start acts as a plain assignment. For a value-type T, value
-        /// always compares non-null, so only internalList decides.
+        /// examined. For a value-type T, value always compares non-null, so only internalList
+        /// decides.
         /// </summary>
         public bool ContainerAndListAreNotNull<T, V>(T value, V internalList)
         {
-            var allAreNotNull = false;
-            if (value != null)
-            {
-                allAreNotNull |= (internalList != null);
-            }
-            return allAreNotNull;
+            return value != null && internalList != null;
         }
 
         /// <summary>
@@ -64,15 +58,12 @@
         /// </summary>
         public ICollection<MilitaryServiceEligibility> GetMilitaryServiceEligibilityInfo(string edipi, eMISMilitaryInformationSerivcePortTypesClient client)
         {
-            ICollection<MilitaryServiceEligibility> militaryServiceEligibilityData = new List<MilitaryServiceEligibility>();
             if (client == null) { throw new ArgumentNullException("client"); }
 
             var headerInfo = new InputHeaderInfo();
             inputEdiPiOrIcn ipEdipi = InputEdipiOrIcnCreator.Create(edipi);
 
-            militaryServiceEligibilityData = client.getMilitaryServiceEligibilityInfo(ref headerInfo, ipEdipi).militaryServiceEligibility.ToList();
-
-            return militaryServiceEligibilityData;
+            return client.getMilitaryServiceEligibilityInfo(ref headerInfo, ipEdipi).militaryServiceEligibility.ToList();
         }
 
         public void ExtractDataFromServiceEligibilityInstances(ICollection<MilitaryServiceEligibility> serviceEligibilityInstances, REGISTRANT registrant)
